Forms should follow the display language, and today they only partly do. `LF` is described as giving a font per language, yet it reads only the leading size and never looks at the language, so text that needs a smaller size in one language cannot ask for it. Numbered soft labels are also frozen as text when set, so a form coming back on top shows old wording even if the label table has changed. Let a font spec carry sizes for particular languages, re-read numbered labels on return, and let the top form refresh its labels at once. Existing specs like `"9"` must behave as before.

Two things in this base class claim or need to depend on the display language and do not. The comment above `LF` calls it a font per language and gives the spec as a size followed by optional further parts. The body splits on commas, parses `parts[0]` and ignores everything else. The language is never consulted, so the result is the same font in every language.

The second is the soft labels. `SetSoftLabel(int, int)` turns each number into a string from `AppData.softLabels_` and hands the strings on. Only `softL_` and `softR_` are kept, and `Resume` sends those same strings back to the canvas. The number, which is the thing that could be looked up again, is lost at the moment of the call.

This matters because the program has a configuration form that opens over another form. If the language can be switched there and the label table is refilled afterwards, which is probably so but still has to be checked against `AppData`, the form underneath returns with the wording it captured before the switch. Whatever the reason for a change in the table, resending a stale copy is wrong for a label that was asked for by number.

For labels, I keep the numbers next to the strings. `SetSoftLabel(int, int)` still goes through the string version, so the canvas is updated exactly as now, and then records the two numbers. The string version resets both to `NO_LABEL`, because a label given as literal text has no table entry to return to. That order matters: recording the numbers first would let the string version wipe them.

`Resume` then calls a new `RefreshSoftLabel`, which re-reads whichever side has a number and sends both sides to the canvas. It keeps the present condition that a form which has never set labels leaves the canvas alone, since `softL_` is still null in that case. I make it public because the form that performs a language switch is itself on top at that moment and gets no `Resume`; it can call this directly. It does not test whether the form is on top, so a covered form that calls it would overwrite the visible labels, and the comment therefore addresses the top form.

As an example, say entry 0 of the table reads "Menu" when a form calls `SetSoftLabel(0, 0)`, and reads "Back" by the time the form resumes. Under the present lines the canvas gets "Menu" on both sides again. Under the new ones it gets "Back" on both sides. A form that passed the literal text "Menu" gets "Menu" in both cases, which is right because that text belongs to the caller.

I considered translating the stored strings again through `LT` on resume instead. That would run a lookup over text that may already be translated, and over literal text the caller never meant to be touched. Going back to the table by number has neither problem and needs no knowledge of how the table is filled.

For fonts, I extend the spec that callers already write. After the leading size, an entry of the form `code=size` gives the size for one language, as in `"9,en=7,zh=10"`. Plain positional sizes would be shorter, but they would need a fixed order of languages that nothing here defines, and they would give meaning to trailing parts that are ignored today. With a key, any trailing part without an equals sign stays ignored.

The matching rule comes from `Jp`, which accepts any code that begins with `ja`. I move that test into a small `MatchLanguage` and use it for both, so a font entry for `ja` applies exactly when `Jp()` is true. Prefixes can overlap, so the longest matching code wins. Taking the first match instead would make the result depend on the order in which somebody typed the entries.

Take `LF("9,en=7,zh=10,zh-TW=11")`. The present lines give size 9 whatever the language is. With the new lines a code of `zh-TW` gives 11, `zh-CN` gives 10, `en` gives 7 and `fr` falls back to 9. Putting the `zh-TW` entry before `zh` changes nothing. `LF(",en=7")` gives 7 in English and leaves the font at its default elsewhere, in line with the existing rule that an empty size keeps the default.

Malformed entries should not spoil the rest. `en=` or `en=big` fails to parse and is skipped, so the leading size stands. An entry with nothing before the equals sign is skipped too; otherwise the empty prefix would match every language. If the language code is null, no entry matches, just as `Jp` returns false for null. If the same code appears twice, the first usable one is kept, because a later one has to be strictly longer to replace it.

The subforms call `LF("9")` directly while drawing strings, so the plain form runs often. `PickFontSize` returns straight after parsing the leading size when there is only one part, and such a call does not ask for the language code at all. Its result is what it is now: size 9 set with the same `SetSize` arguments. Specs that already carry trailing parts deserve one search for an equals sign before release, since only those could change meaning.

Some behaviour needs to hold on the label side as well. A negative number still means an empty label, and a null table entry still reaches the canvas as an empty string, both now handled in `SoftLabelText`. A number outside the table still throws from the setter before any stored state changes, because both lookups happen before the string version runs. The one new exposure is a table that becomes shorter between setting and resuming, which would throw on resume; I do not expect that from a table with fixed numbering, and hiding it would only mask a mistake there.

Tests should pin the font choice with the language code set to an exact match, a regional variant, an unlisted language and null, along with the malformed entries and both orders of overlapping codes. For labels, they should change a table entry between setting and `Resume` and check that the canvas receives the new text for numbered labels and the old text for literal ones. One more case is worth having: numbered labels replaced by literal ones, then a resume, where the literal text must survive. `Jp()` should also be checked for `ja`, `ja-JP`, `en` and null, since its test now lives in the shared helper.

@@ -50,14 +50,32 @@
 		// このフォームのソフトラベル (re-applied when the form comes back on top)
 		private string softL_;
 		private string softR_;
+		// 番号で指定されたラベルの番号 (NO_LABEL when the label was given as text)
+		private const int NO_LABEL = -1;
+		private int softLNo_ = NO_LABEL;
+		private int softRNo_ = NO_LABEL;
 
 		public override bool Resume() {
 			base.Resume();
-			if (softL_ != null) {
-				canvas_.SetSoftLabel(softL_, softR_);
-				canvas_.UpdateSoftLabel();
-			}
+			RefreshSoftLabel();
 			return true;
+		}
+
+		// ソフトラベルを出し直す (numbered labels are read from the table again, texts are sent as given)
+		// 最前面のまま言語を切り替えたフォームは、切り替え後にこれを呼ぶ
+		public void RefreshSoftLabel() {
+			if (softL_ == null) {
+				// まだ一度も設定していない
+				return;
+			}
+			if (softLNo_ >= 0) {
+				softL_ = SoftLabelText(softLNo_);
+			}
+			if (softRNo_ >= 0) {
+				softR_ = SoftLabelText(softRNo_);
+			}
+			canvas_.SetSoftLabel(softL_, softR_);
+			canvas_.UpdateSoftLabel();
 		}
 
 		// 最前面のフォームか
@@ -68,13 +86,28 @@
 		public void SetSoftLabel(string left, string right, string leftIcon, string rightIcon) {
 			softL_ = left == null ? "" : left;
 			softR_ = right == null ? "" : right;
+			// 文字列で指定されたので番号は忘れる
+			softLNo_ = NO_LABEL;
+			softRNo_ = NO_LABEL;
 			canvas_.SetSoftLabel(softL_, softR_);
 			canvas_.UpdateSoftLabel();
 		}
 
 		// ラベル番号 (AppData.softLabels_ の添字、負はなし)
 		public void SetSoftLabel(int left, int right) {
-			SetSoftLabel(left < 0 ? "" : AppData.softLabels_[left], right < 0 ? "" : AppData.softLabels_[right], null, null);
+			SetSoftLabel(SoftLabelText(left), SoftLabelText(right), null, null);
+			// 表を引き直せるように番号も覚えておく (after the call above, which clears them)
+			softLNo_ = left;
+			softRNo_ = right;
+		}
+
+		// ラベル番号の今の文字列 (負はなし)
+		private static string SoftLabelText(int no) {
+			if (no < 0) {
+				return "";
+			}
+			string text = AppData.softLabels_[no];
+			return text == null ? "" : text;
 		}
 
 		// メッセージだけのダイアログを出す
@@ -101,21 +134,50 @@
 			return Language.LT(id);
 		}
 
-		// 言語ごとのフォント: "size[,...]" (an empty size keeps the default)
+		// 言語ごとのフォント: "size[,code=size...]" (an empty size keeps the default)
+		// 例: "9,en=7,zh=10" は英語で 7、中国語で 10、その他は 9
+		// (a part after the first that is not code=size is ignored)
 		public static Font LF(string spec) {
 			Font f = new Font();
-			string[] parts = spec.Split(',');
 			int size;
-			if (int.TryParse(parts[0], out size)) {
+			if (PickFontSize(spec.Split(','), out size)) {
 				f.SetSize(size, true);
 			}
 			return f;
+		}
+
+		// 今の言語のサイズを選ぶ (the longest matching code wins, otherwise the leading size)
+		private static bool PickFontSize(string[] parts, out int size) {
+			bool found = int.TryParse(parts[0], out size);
+			if (parts.Length < 2) {
+				return found;
+			}
+			string code = Language.GetLanguageCode();
+			int best = 0;
+			for (int i = 1; i < parts.Length; i++) {
+				int eq = parts[i].IndexOf('=');
+				if (eq < 0) {
+					continue;
+				}
+				string lang = parts[i].Substring(0, eq).Trim();
+				int langSize;
+				if (lang.Length > best && MatchLanguage(code, lang) && int.TryParse(parts[i].Substring(eq + 1), out langSize)) {
+					size = langSize;
+					best = lang.Length;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		// 言語コードが lang で始まるか ("zh" matches "zh-TW" too)
+		private static bool MatchLanguage(string code, string lang) {
+			return code != null && code.StartsWith(lang);
 		}
 
 		// 日本語表示か
 		public static bool Jp() {
-			string code = Language.GetLanguageCode();
-			return code != null && code.StartsWith("ja");
+			return MatchLanguage(Language.GetLanguageCode(), "ja");
 		}
 
 		// 以下は派生フォームの同名メソッドへ (reached as base.X() from GameForm / SubForm)
